The video content item contract holds several pairs of members that describe the same fact in two ways: a duration as a time span and as whole seconds, a publish date as text and as a date value, a parent relation as an id plus a flag, and start and maximum bitrates with no stated relation. Every consumer has to decide which member to trust, and the comment on the date value even calls it a flag. Consumers need one shared, documented way to read and write these values consistently, without any change to the members implementations provide today.

The interface is a plain list of get/set properties. Several of them overlap. `Duration` is a `TimeSpan` and `DurationInSeconds` is an `int`, and both are documented only as "Media duration" and "Video duration in seconds". `PubDate` is a string and `PubDateTime` is a `DateTime`, and the summary on `PubDateTime` reads "Publish flag", which is wrong for a `DateTime`. `ParentVideoId` is an `int` while `VideoId` is a string, and `IsParent` sits beside them. `StartBitrate` and `MaxBitrate` are both nullable ints with no stated relation between them.

Nothing in the contract says which member of a pair wins, so each consumer has to decide for itself. If an implementation fills `DurationInSeconds` with 90 but leaves `Duration` at its default, a consumer that reads `Duration` gets 00:00:00 and a consumer that reads `DurationInSeconds` gets 90. They disagree about the same video. The same happens when `PubDateTime` is `default(DateTime)` and only `PubDate` holds "2015-03-10T10:00:00". One consumer shows 01.01.0001 and another shows a real date.

The obvious way to fix the contract would be to collapse each pair into one member. I can't do that. Other code implements and reads these properties, and probably a server payload or mapping fills them. Removing or renaming any of them would break those places. Adding new members to the interface would also break every existing implementation, because a class that implements `IVideoContentItem` would no longer compile. Default interface members would avoid that break, but they depend on a language and runtime level I can't assume for this project.

So the contract itself stays member-for-member the same. The reconciliation goes into a static class of extension methods on `IVideoContentItem`, placed in the same file and namespace. Anything that already imports `VelbeNo.Client.Models.Interfaces` gets the helpers with no new using. Implementations don't change at all. Consumers that want consistent values call the helpers, and consumers that don't keep working exactly as now.

For duration I add two methods. `GetEffectiveDuration` returns `Duration` when it is greater than zero. Otherwise it returns `TimeSpan.FromSeconds(DurationInSeconds)` when that is positive, and otherwise `TimeSpan.Zero`. For the example above that gives 00:01:30 where reading `Duration` directly gives 00:00:00. `SetDuration` writes both members from one `TimeSpan`, so a writer can't set only one of them. The seconds value is rounded with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.5 seconds into 2, which looks odd for a display value. Negative durations, and durations whose `TotalSeconds` exceeds `int.MaxValue`, throw `ArgumentOutOfRangeException`. Without that check the cast to `int` would silently produce a wrong number.

For the publish date, `GetEffectivePublishDate` returns `PubDateTime` when it differs from `default(DateTime)`. Otherwise it tries to parse `PubDate` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. If neither yields a value it returns null. Returning `DateTime?` instead of falling back to `default(DateTime)` lets callers tell "unknown" apart from a real date. The invariant culture makes the result the same on a German and an English machine. The text in `PubDate` is probably ISO-like or RFC 1123, and invariant parsing accepts both. That still has to be checked against real data. The helper needs `System.Globalization`, so that import is part of the change.

For the parent relation, `HasParent` is true only when `IsParent` is false and `ParentVideoId` is greater than zero. A parent video with a stray `ParentVideoId` therefore does not count as a child. `IsChildOf` compares the candidate's string `VideoId` ordinally with `ParentVideoId` formatted with the invariant culture. That conversion sits in one place instead of being repeated, with subtly different formatting, wherever parent and child are matched. Video ids are probably numeric strings. If some carry padding or a prefix, the ordinal match will report false, which is the safe answer.

For bitrates, `GetEffectiveStartBitrate` returns `StartBitrate`, capped at `MaxBitrate` when both have a value and the start is higher. With `StartBitrate` 3000 and `MaxBitrate` 1500, a player reading the start value today would ask for 3000. The helper gives 1500. When either value is null the start value is returned unchanged, because there is nothing to cap against.

`HasFlag` answers whether a `VideoFlag` is present and treats a null `Flags` list as empty. That avoids a null check at every call site. It relies only on `List<T>.Contains`, so it works whether `VideoFlag` is an enum or a class with its own equality.

The helpers are only useful if people find them, so the doc comments on the affected members point to them. I correct the summary on `PubDateTime` to describe a date and time, and I state that `default(DateTime)` means it is not set. `PubDate` becomes the textual form, with a remark about the parsed fallback. `Duration` and `DurationInSeconds` each get a remark that they are two views of one value, kept in sync by `SetDuration` and read through `GetEffectiveDuration`. `ParentVideoId`, the bitrate pair and `Flags` get remarks naming their helpers. These are comment-only changes, so no implementation or serialised shape is affected.

Each helper checks its `item` argument and throws `ArgumentNullException` with the parameter name given as a string literal. I use a literal instead of `nameof` to stay within older language levels. `IsChildOf` also checks `parent`. A null `VideoId` on the parent simply fails the ordinal comparison and needs no special case.

Tests should pin down these cases:
- Duration: zero `Duration` with `DurationInSeconds` 90 gives 90 seconds, and a positive `Duration` wins over a conflicting seconds value.
- `SetDuration`: 2.5 seconds yields `DurationInSeconds` 3, and a negative span throws.
- Publish date: a default `PubDateTime` with a parseable `PubDate` returns the parsed value, and unparseable or blank text returns null.
- Parent relation: `HasParent` is false when `IsParent` is true, and `IsChildOf` matches "42" against 42.
- Bitrates: the cap applies only when both values are present.
- Flags: `HasFlag` returns false for a null list.

@@ -1,6 +1,7 @@
 using VelbeNo.Client.Models.Zones;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelbeNo.Client.Models.Interfaces
 {
@@ -50,23 +51,36 @@
         string VideoKind { get; set; }
 
         /// <summary>
-        /// Publish date
-        /// </summary>
+        /// Publish date as text
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="VideoContentItemExtensions.GetEffectivePublishDate"/> for a parsed value
+        /// that prefers <see cref="PubDateTime"/> and falls back to this text.
+        /// </remarks>
         string PubDate { get; set; }
 
         /// <summary>
-        /// Publish flag
+        /// Publish date and time; <c>default(DateTime)</c> means not set
         /// </summary>
         DateTime PubDateTime { get; set; }
 
         /// <summary>
         /// Media duration
         /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="DurationInSeconds"/>; write both with
+        /// <see cref="VideoContentItemExtensions.SetDuration"/> and read with
+        /// <see cref="VideoContentItemExtensions.GetEffectiveDuration"/>.
+        /// </remarks>
         TimeSpan Duration { get; set; }
 
         /// <summary>
         /// Video duration in seconds
         /// </summary>
+        /// <remarks>
+        /// Whole-second view of <see cref="Duration"/>, used as fallback by
+        /// <see cref="VideoContentItemExtensions.GetEffectiveDuration"/>.
+        /// </remarks>
         int DurationInSeconds { get; set; }
 
         /// <summary>
@@ -77,6 +91,10 @@
         /// <summary>
         /// Video Id of Parent video
         /// </summary>
+        /// <remarks>
+        /// A value of 0 or less is treated as "no parent" by
+        /// <see cref="VideoContentItemExtensions.HasParent"/> and <see cref="VideoContentItemExtensions.IsChildOf"/>.
+        /// </remarks>
         int ParentVideoId { get; set; }
 
         /// <summary>
@@ -117,10 +135,13 @@
 		/// <summary>
 		/// VoD start bitrate
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="VideoContentItemExtensions.GetEffectiveStartBitrate"/> to get it capped at <see cref="MaxBitrate"/>.
+		/// </remarks>
 		int? StartBitrate { get; set; }
 
 		/// <summary>
-		/// Vod max bitrate
+		/// Vod max bitrate, upper bound for <see cref="StartBitrate"/>
 		/// </summary>
 		int? MaxBitrate { get; set; }
 
@@ -132,6 +153,9 @@
         /// <summary>
         /// Flags set on the video.
         /// </summary>
+        /// <remarks>
+        /// May be null; <see cref="VideoContentItemExtensions.HasFlag"/> treats null as empty.
+        /// </remarks>
         List<VideoFlag> Flags { get; set; }
 
 		/// <summary>
@@ -139,4 +163,109 @@
 		/// </summary>
 		List<VideoContentItemRessource> Ressources { get; set; }
 	}
+
+    /// <summary>
+    /// Helpers that reconcile the overlapping members of <see cref="IVideoContentItem"/>
+    /// </summary>
+    public static class VideoContentItemExtensions
+    {
+        /// <summary>
+        /// Effective media duration: <see cref="IVideoContentItem.Duration"/> when positive,
+        /// otherwise <see cref="IVideoContentItem.DurationInSeconds"/>, otherwise zero
+        /// </summary>
+        public static TimeSpan GetEffectiveDuration(this IVideoContentItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item.Duration > TimeSpan.Zero)
+                return item.Duration;
+
+            return item.DurationInSeconds > 0 ? TimeSpan.FromSeconds(item.DurationInSeconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets <see cref="IVideoContentItem.Duration"/> and <see cref="IVideoContentItem.DurationInSeconds"/> together
+        /// </summary>
+        public static void SetDuration(this IVideoContentItem item, TimeSpan duration)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (duration < TimeSpan.Zero || duration.TotalSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+
+            item.Duration = duration;
+            item.DurationInSeconds = (int)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Publish date: <see cref="IVideoContentItem.PubDateTime"/> when set, otherwise parsed
+        /// <see cref="IVideoContentItem.PubDate"/>, otherwise null
+        /// </summary>
+        public static DateTime? GetEffectivePublishDate(this IVideoContentItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item.PubDateTime != default(DateTime))
+                return item.PubDateTime;
+
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(item.PubDate) &&
+                DateTime.TryParse(item.PubDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the video is not a parent itself and references a parent video
+        /// </summary>
+        public static bool HasParent(this IVideoContentItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            return !item.IsParent && item.ParentVideoId > 0;
+        }
+
+        /// <summary>
+        /// True if <paramref name="parent"/> is the parent video of this video
+        /// </summary>
+        public static bool IsChildOf(this IVideoContentItem item, IVideoContentItem parent)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            return item.HasParent() &&
+                string.Equals(parent.VideoId, item.ParentVideoId.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Start bitrate capped at the max bitrate when both are set
+        /// </summary>
+        public static int? GetEffectiveStartBitrate(this IVideoContentItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item.StartBitrate.HasValue && item.MaxBitrate.HasValue && item.StartBitrate.Value > item.MaxBitrate.Value)
+                return item.MaxBitrate;
+
+            return item.StartBitrate;
+        }
+
+        /// <summary>
+        /// True if the given flag is set on the video; a null flag list counts as empty
+        /// </summary>
+        public static bool HasFlag(this IVideoContentItem item, VideoFlag flag)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            return item.Flags != null && item.Flags.Contains(flag);
+        }
+    }
 }
